Cycling through the party takes one navigate input per character. Holding the stick or key does not continue the cycle, so reaching a far member of a large party means repeated tapping. We want an opt-in setting on the selector that keeps stepping while the input is held, after an initial delay and then at a steady pace, both adjustable in the inspector. A held input must stop at the end of the party rather than spin round it; a fresh input still wraps as it does today. Scenes that do not opt in must behave exactly as now.

The selector moves only when the navigate callback arrives. OnNavigate reads the value, turns it into a direction of 1 or -1, looks for a starting index and selects one character. Nothing remembers that the input is still down, and there is no per-frame work in the component. So however long the player holds, the cycle advances only when the input system reports another perform, which for a key is probably once per press.

That is the gap to close. In a party of eight, going from the first member to the fifth costs four separate presses. Holding a direction is a natural way to run along a list, and the direction and the neighbour search are already there. What is missing is a memory of the held input, a clock, and a rule for what happens at the end of the list.

I keep the callback as the only source of the first step and add an Update that produces the later ones. The alternative is to poll everything in Update and drop the callback, but that would replace the timing of the first step for every scene, including those that never ask for repetition. With the callback left alone, an unset option means _heldAction stays null and Update returns at its first check.

The option defaults to false for that same reason: an existing scene has no saved value for it, so the field initialiser decides. The two timings get defaults of 0.4 seconds before the first repeat and 0.15 seconds between repeats, long enough that an ordinary tap should not trigger a second step. I clamp both at zero with Min, since a negative wait has no meaning. An interval of zero simply gives one step per frame.

Knowing when the hold ends is the delicate part. The component registers only for perform, through a project helper, and I would rather not assume a matching helper for cancel. Instead I read the held action each frame with the same SafeTryReadValue call that OnNavigate uses, and require the value times the held direction to be greater than zero. A released input should read as zero or fail to read, and either one ends the hold. A value of the opposite sign ends it too, so a reversed stick never keeps running the old way.

There is one oddity in the present direction rule: a value of exactly 0 counts as backward, because only value > 0 is forward. I leave that alone, since changing it would alter what a perform does today. It does no harm to repetition either: a hold begun with 0 stores -1, the next Update computes 0 times -1, finds it not greater than zero, and drops the hold before any repeat is due.

The end of the party needs a decision. TryGetNextValidCharacter always wraps, because each candidate index goes through PositiveModulo. That suits a deliberate press, but with repetition it would send the selection and the camera round and round for as long as the key is down, and the player could easily overshoot the last member. I therefore give the search a wrap argument. Fresh input passes true and keeps today's result; repeated steps pass false and fail as soon as the unwrapped index leaves the list.

Take four selectable members with index 0 selected and a forward press at time 10. Under the present lines the press selects index 1, and holding does nothing further by itself. With the option on and the default timings, the press still selects index 1, index 2 follows at about 10.4 and index 3 at about 10.55. At about 10.7 the search tries index 4, sees 4 >= 4 and fails, so the hold ends with index 3 selected. Releasing and pressing forward again searches with wrap, where 4 modulo 4 is 0, and goes to the first member.

Characters that fail CanSelect need no new rule. If index 3 in that party cannot be selected, the repeat from index 2 examines 3, rejects it, and goes round the loop again, because step has become 2 and is still below the count. The bounds check then sees 4 >= 4 and returns false, and the hold stops on index 2, the last usable member. A party of one also behaves: from index 0 the first candidate is 1, which is outside the list, so a repeat never refocuses the camera on the same character over and over.

The branch without a starting index has two near copies, one per direction, which differ only in where they start. Both would need the new argument, and keeping them in step by hand is asking for trouble, so I fold them into one with a start index: the last index for forward, 0 for backward. With four members, forward starts at 3 and examines 0, 1 and 2 before trying 3 itself; backward starts at 0 and examines 3, 2 and 1 before trying 0. That is the same order of candidates as before.

A repeated step does not use that fallback. After the first step the selected reference is set, so a start index should normally be found. If it is not, because the selection has probably been cleared or the member has left the party, there is no position to continue from, and jumping to the far end of the list mid-hold would be surprising. The repeat ends instead, and it does the same when the party becomes empty.

Order matters in two places. OnNavigate records the hold before it selects, because selecting writes a shared reference and something listening to it may disable this component. OnDisable then clears the hold, and it stays cleared; recording it afterwards would leave a stale hold to resume on the next enable. In Update the next due time is written before the step for a similar reason, so nothing triggered by the step is overwritten afterwards.

For the clock I use unscaled time. A tactical map may slow or pause game time during an action, and menu-like navigation should not change pace with it. Another perform that arrives during a hold still steps at once, as it does now, and restarts the delay. An analogue stick that reports several changes can therefore still step several times on its way out; that comes from how the action is configured, and I do not want to alter it here.

A test should pin down that with the option off a held input gives exactly one step per perform, and that a fresh press from the last member still wraps to the first. With the option on, it should check that no second step comes before the delay, that later steps follow the interval, that the run stops on the last selectable member in both directions, and that releasing, reversing or disabling the component ends it. The case with nothing selected deserves a check in each direction too, because those two branches become one.

@@ -3,6 +3,8 @@
  * move forward and others move backward, skipping characters that fail CanSelect. The starting
  * point is the selected character, or else the party member standing on the node selector's
  * target. A new selection focuses the selector and the camera on that character's node.
+ * Optionally, holding the input keeps stepping after a delay. Repeated steps stop at the ends
+ * of the party; only a fresh input wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,23 @@
         private InputActionValueRef _navigateAction;
         [SerializeField]
         private bool _includeCorps = false;
+        /// <summary>
+        /// When set, holding the navigate input keeps stepping: first after _repeatDelay seconds,
+        /// then every _repeatInterval seconds.
+        /// </summary>
+        [SerializeField]
+        private bool _repeatWhileHeld = false;
+        [SerializeField, Min(0f)]
+        private float _repeatDelay = 0.4f;
+        [SerializeField, Min(0f)]
+        private float _repeatInterval = 0.15f;
         #endregion
+
+        // The input being held, or null when nothing repeats.
+        private InputAction _heldAction;
+        private int _heldDirection;
+        // In unscaled time, so a slowed or paused game does not change the pace.
+        private float _nextRepeatTime;
 
         private Action<InputAction> _onNavigateCallback;
         private Action<InputAction> OnNavigateCallback
@@ -62,6 +80,27 @@
         private void OnDisable()
         {
             Register(false);
+            StopRepeating();
+        }
+
+        private void Update()
+        {
+            if (_heldAction == null)
+            {
+                return;
+            }
+            if (!IsStillHeld())
+            {
+                StopRepeating();
+                return;
+            }
+            if (Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            RepeatStep();
         }
         private void Register(bool toggle)
         {
@@ -80,6 +119,10 @@
 
             bool forward = value > 0;
             int direction = forward ? 1 : -1;
+
+            // Started before selecting, so that if the selection disables this component,
+            // OnDisable still ends the hold.
+            StartRepeating(action, direction);
 
             // With no starting index, forward searches from the last index so the first step wraps
             // to index 0, and backward searches from index 0 so it wraps to the last. The search
@@ -87,26 +130,16 @@
             // last or first instance is tried separately as a fallback.
             if (!TryGetSelectedIndex(instances, out int index))
             {
-                if (forward)
-                {
-                    if (TryGetNextValidCharacter(instances, instances.SafeCount() - 1, 1, out CharacterInstance next)
-                        || CanSelect(next = instances.SafeGet(instances.SafeCount() - 1)))
-                    {
-                        SelectCharacter(next);
-                    }
-                }
-                else
-                {
-                    if (TryGetNextValidCharacter(instances, 0, -1, out CharacterInstance next)
-                        || CanSelect(next = instances.SafeGet(0)))
-                    {
-                        SelectCharacter(next);
-                    }
+                int start = forward ? instances.SafeCount() - 1 : 0;
+                if (TryGetNextValidCharacter(instances, start, direction, true, out CharacterInstance next)
+                    || CanSelect(next = instances.SafeGet(start)))
+                {
+                    SelectCharacter(next);
                 }
             }
             else
             {
-                if (TryGetNextValidCharacter(instances, index, direction, out CharacterInstance next))
+                if (TryGetNextValidCharacter(instances, index, direction, true, out CharacterInstance next))
                 {
                     SelectCharacter(next);
                 }
@@ -162,8 +195,9 @@
         /// and returns whether the last one examined can be selected. Example: count 4, index 1,
         /// direction 1 checks 2, 3 and 0, then stops when step reaches 4. With count 1 the single
         /// member is checked. Any non-positive direction is treated as -1.
-        /// </summary>
-        private bool TryGetNextValidCharacter(List<CharacterInstance> instances, int index, int direction, out CharacterInstance character)
+        /// With wrap off, the search fails on passing either end of the list instead.
+        /// </summary>
+        private bool TryGetNextValidCharacter(List<CharacterInstance> instances, int index, int direction, bool wrap, out CharacterInstance character)
         {
             int count = instances.SafeCount();
 
@@ -171,6 +205,12 @@
             int step = direction;
             do
             {
+                if (!wrap && (index + step < 0 || index + step >= count))
+                {
+                    character = null;
+                    return false;
+                }
+
                 int next = (index + step).PositiveModulo(count);
                 character = instances.SafeGet(next);
                 step += direction;
@@ -191,6 +231,47 @@
             _nodeSelector.FocusOn(node);
             TacticCamera.Focus(node.ElevatedPosition, clamp: true);
         }
+
+        private void StartRepeating(InputAction action, int direction)
+        {
+            if (!_repeatWhileHeld)
+            {
+                return;
+            }
+
+            _heldAction = action;
+            _heldDirection = direction;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        }
+        private void StopRepeating()
+        {
+            _heldAction = null;
+        }
+        /// <summary>
+        /// False once the input is released, unreadable or pushed the other way.
+        /// </summary>
+        private bool IsStillHeld()
+        {
+            return _heldAction.SafeTryReadValue(out float value) && value * _heldDirection > 0;
+        }
+        /// <summary>
+        /// Moves one step in the held direction without wrapping. The hold ends when there is no
+        /// starting point or nobody left to select on that side.
+        /// </summary>
+        private void RepeatStep()
+        {
+            var instances = _party.AllInstances;
+            if (!instances.IsNullOrEmpty()
+                && TryGetSelectedIndex(instances, out int index)
+                && TryGetNextValidCharacter(instances, index, _heldDirection, false, out CharacterInstance next))
+            {
+                SelectCharacter(next);
+                return;
+            }
+
+            StopRepeating();
+        }
+
         /// <summary>
         /// Dead units pass only when corpses are included and the unit is a corpse. Assists are
         /// rejected unless included. Unselectable units are rejected while _excludeUnselectable is
